The tutorial's page handling assumes its settings and arrays always agree. ShowHelp forces 13 pages, and StartToShowTutorial trusts whatever pageCount holds. If either page array is shorter, opening help throws partway through. The stage-select screen is left in a half-set state. A pageChangeSteps below 1 makes a turn swap the page indicator without ever drawing the new page. Closing the tutorial in the middle of a turn lets that turn keep running afterwards. The tutorial should open with the pages that really exist. Bad step values and mid-turn closes should not leave the pages and circles out of step.

The tutorial in this menu rests on three things lining up: pageCount, the tutorialPages array and the tutorialPagesCircles array. Today nothing checks that they do. ShowHelp sets pageCount to 13 and then loops over tutorialPages up to that count. The field comment only asks that both arrays have at least that many slots. StartToShowTutorial then loops to pageCount again, writing circles into tutorialPagesCircles[i]. Elsewhere in the program the menu is built with 13 pages and a 13-slot circle array, so the happy path works. Nothing keeps it that way, though. A scene with eight pages, or a pageCount typed into the inspector, runs straight off the end of an array.

The failure is worse than a thrown exception. With an eight-entry tutorialPages, ShowHelp has already cleared _glCtrl.user.tutorial0 and filled pages 0 to 7 when i reaches 8 and indexing fails. StartToShowTutorial never runs. If only the circle array is short, the failure comes inside StartToShowTutorial. By then _onTutorial is true, every star and the menu button are locked, and some circles exist. The close button's EndShowingTutorial can still unlock things, but the help screen is broken. The cure is to cut pageCount down to what both arrays can hold before anything indexes them.

I want that cut in one place, because it is needed in two. ShowHelp asks for 13. StartToShowTutorial can be reached directly with whatever pageCount the inspector holds. So I add a small private method that takes the wanted count and returns it clamped between 0 and the shorter of the two array lengths. A missing array counts as length 0. ShowHelp stores the result in place of the bare 13, and StartToShowTutorial runs pageCount through it again just before it starts changing state. Clamping twice costs nothing and keeps each entry point safe on its own. I considered growing tutorialPagesCircles to fit instead. That only fixes half the problem, since the pages themselves are scene objects that cannot be made up.

A count of zero needs its own answer. With no usable pages, opening the tutorial would lock the whole menu behind an empty overlay. So StartToShowTutorial returns before it sets _onTutorial when the clamped count is not positive. The stars, the menu button and the sidebar are then left as they were. ShowHelp has already zeroed tutorial0 by then, which is harmless because that flag only gates this same method. ShowHelp's own fill loop runs zero times for a zero count, so nothing else there needs a guard.

Once pageCount can shrink between openings, the circles need care too. Each opening destroys the old circle in a slot before storing the new one, but only for slots below the current pageCount. Say one opening used thirteen circles and a later one uses eight. Slots 8 to 12 would keep their old circles, and one of them could still be lit. After the circle loop, StartToShowTutorial now destroys and clears any circle at or past pageCount. The row then always matches the pages on offer.

The page buttons have a quieter version of the same gap. BtnShowNextPage and BtnShowPrePage only refuse while _onChangingPage is set. They rely on the arrow objects being hidden at the ends, and Update checks activeInHierarchy before turning on a drag. Both handlers are public button targets, though, so anything that calls them while an arrow is still shown would make NextPageCome read tutorialPages[_currentPage + 1] past the last page, or tutorialPages[-1] before the first. So BtnShowNextPage now returns when _currentPage is at or past pageCount - 1, and BtnShowPrePage returns when _currentPage is 0 or less. Putting the checks in the handlers, not in the coroutines, means a turn that cannot finish never starts. _onChangingPage is never set, and ChangePage never empties the current page.

Next is pageChangeSteps. Both coroutines loop while step is below it and divide by it. At 0 or below, neither loop body runs, so the division never happens. The harm is in what is skipped. ChangePage never lowers the current page's fillAmount, so it stays fully drawn. NextPageCome never raises the next page's fillAmount, which ShowHelp left at 0. NextPageCome still moves the lit circle, steps _currentPage and resets the arrows. The screen shows the old page while everything else says the turn happened.

I treat any value below 1 as 1, using a local in each coroutine computed with Mathf.Max. I could instead overwrite the public field in Start. But the field can be set after Start, and changing a public setting behind the user's back is less clear than reading it safely. With one step, ChangePage sets fillAmount to 0 and moves the page the full 380 units. NextPageCome sets the next page to 1 with no offset, so the turn becomes a one-frame swap.

Two worked cases show the difference. Take a tutorial with eight page objects and thirteen circle slots. Today ShowHelp throws at i equal to 8. With the change, pageCount becomes 8, pages 0 to 7 are prepared, and StartToShowTutorial places eight circles. By the existing formula they sit at x equal to 22 times i minus 88, from -88 to 66. The next arrow disappears when _currentPage reaches 7. Now take pageChangeSteps set to 0 on page 0. Today one press leaves page 0 drawn and page 1 empty, yet lights the second circle and shows the back arrow. With the change, page 0 goes to fillAmount 0 and page 1 to 1 in the frames of the turn, and the circle matches what is drawn.

The last gap is closing mid-turn. EndShowingTutorial clears _onTutorial, unlocks the stars and hides the tutorial object. It leaves ChangePage and NextPageCome running, since they belong to this component and not to the tutorial. They still step _currentPage and clear _onChangingPage a few frames later. If help is reopened in that window, ShowHelp resets _currentPage to 0 and builds fresh circles. The old NextPageCome then lights circle 1 on the new row and moves _currentPage to 1 while page 0 is on screen.

The least intrusive fix is for EndShowingTutorial to ignore the close while _onChangingPage is true. I could stop the coroutines instead, but without handles to them I would have to stop everything on this component, including a running MyLoadLevel. I would also have to put back positions that only the coroutines know. The cost of ignoring the close is that a press during a turn does nothing for the turn's length, about pageChangeSteps plus one frames. A second press then works.

Several comments become wrong with these changes. The pageCount comment says both arrays need thirteen slots; it now says the count is clamped and the tutorial stays closed when nothing is usable. The pageChangeSteps comment gains the note that values below 1 count as 1. ShowHelp's and EndShowingTutorial's summaries mention the clamp and the mid-turn refusal. Nothing changes for the menu as it is set up today, with 13 pages, 13 circle slots and 10 steps. The clamp returns 13 and the new guards never trigger on the normal path.

A test should check that ShowHelp with eight pages and thirteen circle slots opens without throwing. It should leave pageCount at 8 with eight circles, and an empty tutorialPages should leave the stars and menu button enabled. It should show that BtnShowNextPage on the last page and BtnShowPrePage on page 0 leave _onChangingPage false. It should show that a turn with pageChangeSteps at 0 ends with the old page at fill 0 and the new one at 1. And it should show that EndShowingTutorial called during a turn leaves _onTutorial set until the turn is over.

@@ -17,11 +17,12 @@
 
 	public GameObject tutorial;
 	/// <summary>
-	/// Frames per page turn; both page coroutines divide by it.
+	/// Frames per page turn; both page coroutines divide by it. Values below 1 count as 1.
 	/// </summary>
 	public int pageChangeSteps;
 	/// <summary>
-	/// ShowHelp sets this to 13, so both page arrays need at least that many slots.
+	/// ShowHelp asks for 13. ShowHelp and StartToShowTutorial cut this down to the slots both
+	/// page arrays have; with none, the tutorial does not open.
 	/// </summary>
 	public int pageCount;
 	public GameObject[] tutorialPages;
@@ -58,14 +59,24 @@
 	}
 
 	/// <summary>
+	/// Clamps a wanted page count to the slots both page arrays really have, so neither array is
+	/// indexed past its end. A missing array counts as empty.
+	/// </summary>
+	int UsablePageCount (int wanted) {
+		int pagesLength = tutorialPages == null ? 0 : tutorialPages.Length;
+		int circlesLength = tutorialPagesCircles == null ? 0 : tutorialPagesCircles.Length;
+		return Mathf.Clamp (wanted, 0, Mathf.Min (pagesLength, circlesLength));
+	}
+
+	/// <summary>
 	/// Clearing tutorial0 lets StartToShowTutorial pass its check. Only page 0 is left fully
-	/// filled.
+	/// filled. Asks for 13 pages but takes no more than the page arrays hold.
 	/// </summary>
 	public void ShowHelp () {
 		// set tutorial 0
 		_glCtrl.user.tutorial0 = 0;
 
-		pageCount = 13;
+		pageCount = UsablePageCount (13);
 		_currentPage = 0;
 		// set pages
 		for (int i=0; i<pageCount; i++) {
@@ -85,6 +96,11 @@
 	/// </summary>
 	public void StartToShowTutorial () {
 		if (_glCtrl.user.tutorial0 != 0) {
+			return;
+		}
+		// never index past either page array; with no usable page, leave the menu as it is
+		pageCount = UsablePageCount (pageCount);
+		if (pageCount <= 0) {
 			return;
 		}
 		_onTutorial = true;
@@ -124,12 +140,25 @@
 			}
 			tutorialPagesCircles[i] = circle;
 		}
-	}
-
-	/// <summary>
-	/// Reopens only stars up to the user's reached stage.
+
+		// drop circles left from an earlier opening with more pages
+		for (int i=pageCount; i<tutorialPagesCircles.Length; i++) {
+			if (tutorialPagesCircles[i] != null) {
+				Destroy(tutorialPagesCircles[i]);
+				tutorialPagesCircles[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reopens only stars up to the user's reached stage. Ignored while a page turn is still
+	/// running, so the turn cannot finish after the tutorial has closed.
 	/// </summary>
 	public void EndShowingTutorial () {
+		// a running turn would still move the page and circles of the next opening
+		if (_onChangingPage) {
+			return;
+		}
 		_onTutorial = false;
 
 		StarCtrl[] childs = stars.GetComponentsInChildren<StarCtrl> ();
@@ -149,12 +178,20 @@
 		if (_onChangingPage) {
 			return;
 		}
+		// no page after the last one
+		if (_currentPage >= pageCount - 1) {
+			return;
+		}
 		_prePage = false;
 		StartCoroutine (ChangePage ());
 	}
 
 	public void BtnShowPrePage () {
 		if (_onChangingPage) {
+			return;
+		}
+		// no page before the first one
+		if (_currentPage <= 0) {
 			return;
 		}
 
@@ -180,13 +217,15 @@
 		Vector3 oldPos = pageCurrent.transform.localPosition;
 
 		// change size of pageCurrent
+		// a turn takes at least one step, or the page would never be emptied
+		int steps = Mathf.Max (1, pageChangeSteps);
 		int step = 0;
 		// _currentPage changes only when NextPageCome ends, so both coroutines index from the same
 		// page.
 		StartCoroutine (NextPageCome());
-		while (step < pageChangeSteps) {
+		while (step < steps) {
 			step ++;
-			pageCurrent.fillAmount = (float)(pageChangeSteps - step) / pageChangeSteps;
+			pageCurrent.fillAmount = (float)(steps - step) / steps;
 			if (!_prePage) {
 				Vector3 localPos = pageCurrent.transform.localPosition;
 				localPos.x = oldPos.x - 380 * (1-pageCurrent.fillAmount);
@@ -227,10 +266,12 @@
 		Vector3 oldPos = pageNext.transform.localPosition;
 		
 		// change size of pageNext
+		// a turn takes at least one step, or the page would never be filled
+		int steps = Mathf.Max (1, pageChangeSteps);
 		int step = 0;
-		while (step < pageChangeSteps) {
+		while (step < steps) {
 			step ++;
-			pageNext.fillAmount = (float)step / pageChangeSteps;
+			pageNext.fillAmount = (float)step / steps;
 			if (!_prePage) {
 				Vector3 localPos = pageNext.transform.localPosition;
 				localPos.x = oldPos.x + 380 * (1-pageNext.fillAmount);
